The PVI symbol test only covers the Symbol cell's dialog after "Select symbols" has already been opened and closed on the page. Someone who goes straight to the cell's button takes a path that is never checked, so a dialog that depends on the earlier opening would go unnoticed. Cover that direct path too, with the same expectations, and keep the existing case.

The test always begins by clicking linkEditSymbols through reflection, takes the single open PVIBrowserForm and presses its btCancel. Only after that does it reach the grid and the Symbol cell. The cell's dialog is therefore only ever seen once the browser has been shown modelessly and hidden. That is a valuable case, because a browser reused after being closed may come up disabled, but it is also the less direct way to the cell. If the cell's button relied on something the link's click sets up, this test would still be satisfied.

I want the same scenario run with and without that first step. A second test method would have to repeat the book files, the module setup and the timer, so a theory with one boolean, selectSymbolsFirst, fits better: the expectations stay shared and the two cases differ only in how the page is used beforehand. The method name speaks of the dialog after "Select symbols" was closed, which would be wrong for half the cases, so I rename it. The comment above it and the description at the top of the file need the second case as well.

Skipping the click is not enough on its own. The browser variable is filled by Single() over the open forms, and with no browser open that call throws InvalidOperationException before the cell is touched. The timer also reads browser.Visible and browser.Modal directly, so it needs a form to look at. In the direct case the variable therefore starts as null, and the timer looks for an open PVIBrowserForm that is modal. I filter on Modal so that a hidden or modeless browser is never mistaken for the cell's dialog. When "Select symbols" was used, the variable is already set and the lookup is skipped, so that case still insists that the very browser closed earlier comes back as the dialog.

With selectSymbolsFirst true, a tick before the dialog appears finds the browser hidden and returns, and a later tick finds it visible and modal, records Enabled and sets CommandLine to Heater.rTemp, exactly as today. With false, an early tick finds no modal browser, so the variable remains null and the guard has to return on that before reading Visible. Once the cell's dialog is up, the lookup yields it and the tick goes on to the same recording and the same symbol. The enabled check at the front of the guard still makes the timer act only once in either case.

What the direct case should pin down is that the dialog comes up enabled and that the picked variable reaches the server's file after Apply, just as the comment above the test promises. The cell's handler probably creates the browser on demand when none exists. That still has to be checked by running the new case, and if it fails, the fault lies in the page and the expectation should stand.

@@ -1,7 +1,8 @@
 /*
  * Runs a PVI module through ApplyOnPage with a CPU address book placed in both the server's and
- * the client's PVI folders. The page delegate opens and closes the symbol browser, then opens the
- * Symbol cell of the second analog row. That cell's blocking dialog is handled by a timer, which
+ * the client's PVI folders. The page delegate opens and closes the symbol browser, or in the second
+ * case skips that step, then opens the Symbol cell of the second analog row.
+ * That cell's blocking dialog is handled by a timer, which
  * records whether the browser came up enabled and picks a symbol. The returned configuration is
  * then checked for that symbol.
  */
@@ -25,9 +26,12 @@
 
         // On a PVI module's page "Select symbols" opens the PVI browser and its Close hides it; the analog Symbol cell's
         // button then opens that browser as a dialog, which is enabled and takes a variable of the CPU's book
-        // (10.0.0.5_11159.adr) for the row: the server's file holds it after Apply.
-        [Fact]
-        public void TheSymbolCellDialogPicksAfterSelectSymbolsWasClosed()
+        // (10.0.0.5_11159.adr) for the row: the server's file holds it after Apply. The cell's button does the same
+        // when "Select symbols" was never clicked on the page.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheSymbolCellDialogPicksWithAndWithoutSelectSymbolsBefore(bool selectSymbolsFirst)
         {
             string serverBook = Path.Combine(ServerFiles.Resolve("%serverpath%PVI", true), "10.0.0.5_11159.adr");
             File.Copy(Path.Combine(data, "10.0.0.5_11159.adr"), serverBook, true);
@@ -42,11 +46,17 @@
             {
                 config = ApplyOnPage<PVIXplorerModuleControl>(PcInterfaceType.PVIXplorer, ModuleType.PVIXplorer, "Furnace CPU", page =>
                 {
-                    // OnClick is protected, so it is invoked by reflection to raise the link's
-                    // click.
-                    typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find<LinkLabel>(page, "linkEditSymbols"), new object[] { System.EventArgs.Empty });
-                    PVIBrowserForm browser = Application.OpenForms.OfType<PVIBrowserForm>().Single();
-                    Find<Button>(browser, "btCancel").PerformClick();
+                    // Stays null until the timer finds the cell's dialog if "Select symbols" is
+                    // not clicked first.
+                    PVIBrowserForm browser = null;
+                    if (selectSymbolsFirst)
+                    {
+                        // OnClick is protected, so it is invoked by reflection to raise the link's
+                        // click.
+                        typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find<LinkLabel>(page, "linkEditSymbols"), new object[] { System.EventArgs.Empty });
+                        browser = Application.OpenForms.OfType<PVIBrowserForm>().Single();
+                        Find<Button>(browser, "btCancel").PerformClick();
+                    }
                     GridView view = All(page).OfType<z>().First(grid => grid.ioma).iomb;
                     // Row 1 is the analog signal that setup adds without a symbol.
                     view.FocusedRowHandle = 1;
@@ -56,9 +66,11 @@
                     var timer = new Timer { Interval = 100 };
                     timer.Tick += (sender, e) =>
                     {
-                        // Acts once, and only while the same browser is shown as a dialog, not
-                        // during its earlier modeless showing.
-                        if (enabled != null || !browser.Visible || !browser.Modal)
+                        if (browser == null)
+                            browser = Application.OpenForms.OfType<PVIBrowserForm>().FirstOrDefault(form => form.Modal);
+                        // Acts once, and only while the browser is shown as a dialog: the same one
+                        // that "Select symbols" showed modeless, if it was clicked first.
+                        if (enabled != null || browser == null || !browser.Visible || !browser.Modal)
                             return;
                         enabled = browser.Enabled;
                         browser.CommandLine = "Heater.rTemp";
